The cached device facts can end up wrong for the rest of a session. If the first read of the platform, language, screen size or device identifier throws, later reads quietly return an empty, zero or incomplete value as if it were real. On iPhone that can mean a different device identifier, which is used as the account. An identifier assigned before the first read is also thrown away. A failed read should leave nothing cached, so the next read tries again, and an assigned identifier should always be what comes back. Successful reads must return what they return today.

Every getter here follows the same order: if the flag is up, return the field, otherwise raise the flag, fill the field from the Unity API and return it. The flag is meant to say that the field holds a usable value, but it goes up one step before that is true. As long as the Unity call succeeds nobody can tell. If the call throws, the flag stays up over a field that was never filled, and nothing in these getters ever lowers it again.

That failure is not far-fetched. Many Unity properties refuse to be read from a thread other than the main one, or from a static initialiser, and they do it by throwing. A single early read from the wrong place would be enough. The caller that made the mistake gets the exception, while every later caller, however well behaved, gets a default value with no sign that anything is wrong.

For the simple facts the damage is a plausible-looking lie. Platform would come back as the zero member of RuntimePlatform, which is the OS X editor, and systemLanguage as the zero member of SystemLanguage. The screen pair is a little worse because one flag covers two fields: if Screen.width throws inside ScreenWidth, both mScreenWidth and mScreenHeight are still zero, yet ScreenHeight also believes it has been captured.

Take a screen of 1136 by 640 where the first read of ScreenWidth throws and later reads would succeed. Under the present lines the second read of ScreenWidth returns 0, and ScreenHeight returns 0 as well, for the rest of the session. With the flag raised last, the second read of ScreenWidth asks Screen again, stores 1136 and 640, and returns 1136; ScreenHeight then returns 640 from the cache.

DeviceUnique is the case that matters most. It raises is_deviceUnique_set, stores SystemInfo.deviceUniqueIdentifier, and only then works through the iPhone branches that may replace that value. If U3dGetIosVersion or U3dGetIosIdfv throws, the field already holds the Unity identifier and the flag is up. The next read returns it without ever reaching the branches. Both GameMain and LoadingManager put this property into an Account field, so a half-finished answer can become an account name.

As an example, suppose an iPhone on iOS 8 has "abc" saved under SaveMac, the Unity identifier is "xyz", and the version call throws once. Today the first read throws and the second returns "xyz", so the player would probably be treated as somebody else. After the change the first read still throws, but the second runs the whole decision again, finds the saved key and returns "abc".

The setter has the same disagreement from the other side. It stores the value but leaves the flag down, and the comment above it admits that a value assigned before the first read is replaced. Assigning "test-device" and then reading gives the platform's own identifier today. If the flag means that the field holds the answer, the setter has to raise it too, and then the same sequence gives "test-device".

The remedy I want is therefore one rule applied everywhere: fill the field, then raise the flag. I turn each getter round so that the unfilled case is the only branch, and a single return at the end serves both cases. That makes the order easy to check by eye. For the screen, both fields are assigned before the shared flag goes up, so if Screen.height is what fails, the width already stored is not trusted either.

Catching the exception inside the getters would be the other obvious route, but it hides the misuse and still leaves the question of what to return. Lowering the flag again in a catch block would work, yet it is more code to reach the state that the right order gives for free. Preloading everything at startup would need a caller to cooperate and would not correct the order itself.

For the identifier I move the decision into its own private method that returns a string. The getter then stores only a finished answer, and each case becomes an early return: not iPhone, below 7.0, a saved SaveMac value, and finally U3dGetIosIdfv. The conditions and their order stay as they are, including the strict comparison with 7.0f, and the SaveMac key is written in the same single case as before. The Unity identifier is no longer fetched on later iOS versions only to be overwritten, which changes no result.

Some consequences are worth accepting openly. A native function that fails every time now makes every read of DeviceUnique throw, where today only the first does. I think that is right, because the alternative is an identifier the code itself considers wrong for that device. Also, assigning an identifier before any read means the decision never runs, so on iOS below 7 nothing is stored under SaveMac in that session. Assigning null early likewise gives null back, as it already does when assigned after a read.

I do not claim thread safety from this. The flags are plain static fields without a lock, and two threads could still both find a flag down and read twice. What improves is that a refused read no longer spoils the cache for everyone else. The screen size also remains fixed once it has been captured, even if the screen later changes, and I keep the remark that says so while making clear that it applies to a successful read. The opening comment and the one on the setter need to state the new rule as well.

A test should pin down the assigned identifier first, since it needs no device: assign a value before any read and expect it back, then assign another and expect that one. The failure path is harder because the Unity and native calls are direct, so it probably needs a play-mode check that reads a property from a worker thread, lets it throw, and then reads it on the main thread expecting the real value. On iPhone, the three outcomes, below 7.0, saved key present and no saved key, should each give the same identifier as before, with only the first writing SaveMac.

@@ -1,7 +1,9 @@
 /*
  * Caches device facts on first read: platform, system language, screen size and a device
  * identifier. Each property has a private flag, and its getter fills the backing field from the
- * Unity API the first time it is read, then returns the cached value afterwards. Screen width and
+ * Unity API the first time it is read, then returns the cached value afterwards. A flag is raised
+ * only once its value is stored, so a read that throws leaves nothing cached and the next read
+ * tries again. An assigned device identifier counts as stored. Screen width and
  * height share one flag, so whichever is read first captures both. On iPhone, the device
  * identifier can come from a saved PlayerPrefs value or from native functions linked into the app.
  */
@@ -16,118 +18,99 @@
     {
         get
         {
-            if (is_platform_set)
+            if (!is_platform_set)
             {
-                return mPlatform;
+                mPlatform = Application.platform;
+                is_platform_set = true;
             }
-            else
-            {
-                is_platform_set = true;
-                mPlatform = Application.platform;
-                return mPlatform;
-            }
+            return mPlatform;
         }
     }
     private static SystemLanguage msystemLanguage;
     private static bool is_language_set =false;
     public static SystemLanguage systemLanguage { get {
 
-        if(is_language_set)
+        if(!is_language_set)
         {
-         return msystemLanguage;
+            msystemLanguage =Application.systemLanguage;
+            is_language_set = true;
         }
-        else
-        {
-            is_language_set = true;
-            msystemLanguage =Application.systemLanguage;
-            return msystemLanguage;
-        }
+        return msystemLanguage;
     } }
     private static int mScreenWidth;
     private static int mScreenHeight;
     /// <summary>
-    /// Shared by ScreenWidth and ScreenHeight. Once either getter runs, both sizes are fixed for
-    /// the rest of the session, even if the screen later changes size.
+    /// Shared by ScreenWidth and ScreenHeight, and raised only when both sizes are stored. Once
+    /// either getter has succeeded, both sizes are fixed for the rest of the session, even if the
+    /// screen later changes size.
     /// </summary>
     private static bool is_screen_set = false;
     public static int ScreenWidth
     {
         get
         {
-            if (is_screen_set)
+            if (!is_screen_set)
             {
-                return mScreenWidth;
-            }
-            else
-            {
-                is_screen_set = true;
                 mScreenWidth = Screen.width;
                 mScreenHeight = Screen.height;
-                return mScreenWidth;
+                is_screen_set = true;
             }
+            return mScreenWidth;
         }
     }
     public static int ScreenHeight
     {
         get
         {
-            if (is_screen_set)
+            if (!is_screen_set)
             {
-                return mScreenHeight;
-            }
-            else
-            {
-                is_screen_set = true;
                 mScreenWidth = Screen.width;
                 mScreenHeight = Screen.height;
-                return mScreenHeight;
+                is_screen_set = true;
             }
+            return mScreenHeight;
         }
     }
     private static string m_deviceUniqueIdentifier ;
     private static bool is_deviceUnique_set = false;
     public static string DeviceUnique {
         get {
-            if (is_deviceUnique_set)
+            if (!is_deviceUnique_set)
             {
-                return m_deviceUniqueIdentifier;
+                m_deviceUniqueIdentifier = ReadDeviceUnique();
+                is_deviceUnique_set = true;
             }
-            else
-            {
-                is_deviceUnique_set = true;
-                // The Unity identifier is the result on every platform except iPhone, where the
-                // branches below may replace it.
-                m_deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    // Below iOS 7 the Unity identifier is used and stored under "SaveMac". Later
-                    // iOS versions reuse that stored value if present, so the identifier stays
-                    // stable across an upgrade.
-                    if (U3dGetIosVersion() < 7.0f)
-                    {
-                        m_deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
-                        PlayerPrefs.SetString("SaveMac", m_deviceUniqueIdentifier);
-                    }
-                    else if (PlayerPrefs.HasKey("SaveMac"))
-                    {
-                        m_deviceUniqueIdentifier = PlayerPrefs.GetString("SaveMac");
-                    }
-                    else 
-                    {
-                        // Reached only on iOS 7 or later when nothing is saved under "SaveMac".
-                        // This result is not written to PlayerPrefs.
-                        m_deviceUniqueIdentifier = U3dGetIosIdfv();
-                    }
-                }
-                return m_deviceUniqueIdentifier;
-            }
-
+            return m_deviceUniqueIdentifier;
         }
-        // The setter does not set is_deviceUnique_set. A value assigned before the first read is
-        // therefore replaced when the getter first runs.
+        // An assigned value counts as stored, so the getter returns it even before its first read.
         set {
             m_deviceUniqueIdentifier = value;
+            is_deviceUnique_set = true;
         }
+    }
+
+    private static string ReadDeviceUnique()
+    {
+        // The Unity identifier is the result on every platform except iPhone.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+        // Below iOS 7 the Unity identifier is used and stored under "SaveMac". Later iOS versions
+        // reuse that stored value if present, so the identifier stays stable across an upgrade.
+        if (U3dGetIosVersion() < 7.0f)
+        {
+            string identifier = SystemInfo.deviceUniqueIdentifier;
+            PlayerPrefs.SetString("SaveMac", identifier);
+            return identifier;
+        }
+        if (PlayerPrefs.HasKey("SaveMac"))
+        {
+            return PlayerPrefs.GetString("SaveMac");
+        }
+        // Reached only on iOS 7 or later when nothing is saved under "SaveMac". This result is
+        // not written to PlayerPrefs.
+        return U3dGetIosIdfv();
     }
 
 
